Finding the locations inside a polyline, and then reading the geology above and below a stratum, repeats work that does not depend on the item being tested. Every ray test fetches the polyline's start elevation and allocates a fresh collection for crossings. Both geology lookups fetch entries by position, which can walk the sequence from its start each time. On drawings with many locations or deep boreholes this cost adds up. Make these lookups do that work once per call or per pass, with the same locations, order and geology types returned as today.

The path that matters here is the one run for a polyline: GetPointsInside goes through the locations in the drawing, and the two geology lookups then read a neighbouring type from the first location found. The lens code calls exactly that sequence, passing the contained locations to GetTopGeology and GetBaseGeology. None of the steps is wrong, but each repeats work inside a loop that could sit outside it.

In IsPointInside, every call reads polyline.StartPoint.Z and creates a Point3dCollection before it asks for intersections. GetPointsInside calls it once for each location inside the bounding box, and a second time with rays[1] when the first ray gives an even count. The start elevation is a property of the polyline, so it cannot differ between those calls. The collection is only scratch space for counting crossings.

Suppose 200 locations pass the box test and 50 of them are accepted by the first ray. Today that is 200 tests with rays[0] and 150 with rays[1], so 350 reads of the start point and 350 collections. With the elevation and the collection prepared once in GetPointsInside, it becomes one of each. The 350 calls to IntersectWith remain, because they are what decides the answer. The saving is therefore in the overhead around each intersection, not in the geometry itself.

I considered replacing IntersectWith with a hand-written crossing count over the vertices, which would probably save more. I decide against it: a Polyline can have arc segments, and a location on an edge or in line with a vertex could be classified differently from today. Dropping the second ray is tempting for the same reason and has the same flaw, since it can accept a location the first one rejects. Both would change results, and this work should not.

IsPointInside is public and static, so its three-parameter signature stays and it still suits a one-off test. It reads the elevation, supplies a new collection and hands over to a private method, HasOddCrossings, which takes both as arguments. GetPointsInside calls that method directly with its shared values. The base point of the ray is still overwritten per test, at the same X, Y and elevation as before, so what the existing parameter promises still holds.

Sharing the collection brings one real hazard: leftovers. Take a triangle with corners (0, 0), (10, 0) and (4, 10) at elevation 2 with a location at (5, 5). The ray starts at (5, 5, 2) and crosses once, so the location is accepted under both forms. If the next location sits in the box but outside the outline and its ray crosses nothing, a stale count of one would make it look inside. HasOddCrossings therefore clears the collection before every intersection, including between the first and second ray of the same location.

The two ray tests can then be joined with a short-circuiting or. The second ray is still tried only when the first says no, a location is still added at most once, and the order of the result still follows the order of the candidates. I leave the collection without explicit disposal, as it is now; there is simply one per call to GetPointsInside where there used to be up to two per location.

The geology lookups have a different cause. They loop on an index and call ElementAt for each step. When the sequence supports direct indexing that is cheap, but otherwise ElementAt(i) starts at the beginning and walks i + 1 entries. The use of ElementAt on Geologies suggests it is probably not an indexable list, though its type still has to be checked. In that case 40 entries with the match at index 39 cost GetTopGeology 820 steps to find it and 39 more to fetch the neighbour, where a single pass needs 40.

For the top I enumerate once and remember the previous type, which is still null when the match is the first entry. For the base I do the same over Enumerable.Reverse, remembering the type that follows. That buffers the entries once, but keeps the search running from the end and stopping at the last match. I call it as a static method because a List has its own Reverse that works in place and returns nothing. With [A, B, C] and type B, both forms give A for the top and C for the base; with type A the top is null, and with type C the base is null.

Tests should pin down those geology cases, plus a repeated type: for [A, B, B, C] and B, the top is A and the base is C. For the polyline, an accepted location followed by a rejected one within the same box is the case that guards the clearing, and a location accepted only by the second ray guards the second of the two tests. A direct call to IsPointInside should agree with what GetPointsInside decides for the same ray.

@@ -44,10 +44,21 @@
             // The ray is placed at the polyline's start elevation so that, for a flat polyline, it
             // lies in the same plane and can actually cross the edges.
             var z = polyline.StartPoint.Z;
+            return HasOddCrossings(polyline, point, z, ray, new Point3dCollection());
+        }
+
+        /// <summary>
+        /// Casts the ray from the point at the given elevation and tells whether it crosses the
+        /// polyline an odd number of times. The caller supplies the elevation and the collection
+        /// for the crossings, so that a loop over many points can prepare them once.
+        /// </summary>
+        private static bool HasOddCrossings(Polyline polyline, Point3d point, double elevation, Ray ray, Point3dCollection pts)
+        {
             // Overwriting the base point lets one Ray object be reused for every candidate point
             // instead of allocating a ray per test.
-            ray.BasePoint = new Point3d(point.X, point.Y, z);
-            Point3dCollection pts = new Point3dCollection();
+            ray.BasePoint = new Point3d(point.X, point.Y, elevation);
+            // Crossings left over from the previous test must not be counted again.
+            pts.Clear();
             polyline.IntersectWith(ray, Intersect.OnBothOperands, pts, IntPtr.Zero, IntPtr.Zero);
            
             // Even-odd rule: a ray from a point crosses the boundary an odd number of times only
@@ -69,9 +80,12 @@
 
             // Bounds is nullable, and .Value throws if the polyline reports no extents.
             var bounds = polyline.Bounds.Value;
-            // Built once per call so that IsPointInside can reuse the same two rays for every
-            // location.
+            // Built once per call so that every location is tested with the same two rays.
             List<Ray> rays = GetRays(polyline);
+            // The start elevation is the same for every location, and the collection is only
+            // scratch space for counting crossings, so one of each serves the whole loop.
+            var z = polyline.StartPoint.Z;
+            Point3dCollection pts = new Point3dCollection();
             foreach (var p in allPoints)
             {
                 // Cheap rejection before ray casting; the edges are inclusive, so a point lying
@@ -83,13 +97,9 @@
                             {
                                 // The first ray runs within the polyline's plane; the second is
                                 // only tried when the first gives an even crossing count.
-                                if (IsPointInside(polyline, p.Point, rays[0]))
+                                if (HasOddCrossings(polyline, p.Point, z, rays[0], pts)
+                                    || HasOddCrossings(polyline, p.Point, z, rays[1], pts))
                                     points.Add(p);
-                                else
-                                {
-                                    if (IsPointInside(polyline, p.Point, rays[1]))
-                                        points.Add(p);
-                                }
                             }
             }
             return points;
@@ -107,16 +117,17 @@
             if (points.Count > 0)
             {
                 var location = points.FirstOrDefault().Location;
-                for (int i = 0; i < location.Geologies.Count; i++)
-                {
-                    if (location.Geologies.ElementAt(i).Type == type)
-                    {
-                        if (i > 0)
-                        {
-                            result = location.Geologies.ElementAt(i - 1).Type;
-                        }
+                // Single pass: ElementAt may walk the sequence from its start on every call.
+                string previousType = null;
+                foreach (var geology in location.Geologies)
+                {
+                    if (geology.Type == type)
+                    {
+                        // Still null when the match is the first entry.
+                        result = previousType;
                         break;
                     }
+                    previousType = geology.Type;
                 }
             }
             return result;
@@ -133,16 +144,17 @@
             if (points.Count > 0)
             {
                 var location = points.FirstOrDefault().Location;
-                for (int i = location.Geologies.Count - 1; i >= 0; i--)
-                {
-                    if (location.Geologies.ElementAt(i).Type == type)
-                    {
-                        if (i < location.Geologies.Count - 1)
-                        {
-                            result = location.Geologies.ElementAt(i + 1).Type;
-                        }
+                // Called as a static method because List has its own in-place Reverse.
+                string followingType = null;
+                foreach (var geology in Enumerable.Reverse(location.Geologies))
+                {
+                    if (geology.Type == type)
+                    {
+                        // Still null when the match is the last entry.
+                        result = followingType;
                         break;
                     }
+                    followingType = geology.Type;
                 }
             }
             return result;
